A level that falls apart gives its author only one setting for the pace: a single interval used from the first floor to the last. The collapse therefore never builds tension towards the end of a round. The point where it stops is also fixed at six remaining floors, so an arena with six falling floors or fewer never collapses at all. Level authors should be able to have the collapse change pace gradually towards a chosen closing interval, and to choose how many floors survive, per level. Existing levels must play exactly as they do now.

The collapse is driven from `Update` by a countdown. When `fallingApartTimer` runs out, it is set again to `fallingApartDuration` times a random factor between 0.9 and 1.111, and the last floor in `fallingFloorPlaylist` starts falling and leaves the list. Nothing in that calculation depends on how far the collapse has got, so the pace is flat. The guard around it asks for `fallingFloorPlaylist.Count > 6`, a literal no author can reach from the inspector.

Both limits belong to the same piece of tuning, and they are linked. To ease from one interval to another I need to know where the collapse begins and where it ends, and the end is that literal six. If I wrote the ramp against a second copy of the number, the two could drift apart. So the survivor count becomes a public field with a default of 6, read by both the guard and the ramp. A second public field holds the closing interval, and its default of zero means the pace stays flat.

The start of the ramp is the size of the playlist when `Init` has filled it, so I record that count next to the place where the timer is first armed. I prefer counting floors to measuring elapsed time: the timer is jittered and the guard can pause it, whereas the floor count always says exactly how much of the collapse is left. Shrinking `fallingApartDuration` a little after each drop would be shorter, but it would overwrite an authored value and make the final pace depend on how many floors a level happens to have.

The end of the ramp needs care. The wait chosen after the very last drop is never used, because the guard fails by then. The last wait that matters is the one before that drop, when one floor more than the survivors is left. I therefore aim the ramp at the survivor count plus one, so the closing interval is really reached. `Mathf.InverseLerp` accepts a falling range, clamps its result, and gives 0 when both ends are equal, which covers a collapse with a single floor to drop.

Take 26 floors, an opening interval of 0.5 and a closing one of 0.2. Today every wait is 0.5 before jitter, including the one chosen when 8 floors are in the list. With the ramp, the first drop leaves 25 floors, progress is 1/19, and the wait is about 0.484. The drop that leaves 16 gives 10/19 and about 0.342. The one that leaves 7 gives exactly 0.2, which jitter spreads from 0.18 to about 0.222. For an arena with five floors, the present guard is false from the start and nothing falls; with two survivors chosen, three floors fall.

Levels that set neither field must not shift. With a closing interval of zero the base is `fallingApartDuration`, as now, and the guard compares with 6, as now. I also keep the random draw ahead of `StartFalling`, with only the index worked out earlier, so the order of those steps is unchanged. That index equals the number of floors left after the removal, which is just what the ramp needs.

Some values deserve a thought. A closing interval longer than the opening one slows the collapse down, and I see no reason to forbid it. A negative survivor count would let the guard pass on an empty list and index it at -1, so the inspector field is held at zero or above; code that assigns it has to respect the same limit. A tiny closing interval is still bounded by frames, since a positive timer needs at least one frame to run down before the next drop.

`LevelProcedural` and `LevelTutorial` override `Init`. They probably call the base version, which would record the starting count for them too, but that still has to be checked before either uses the ramp. A test should pin the flat pace with default fields, the exact closing interval at survivors plus one, the single-drop case, and that the collapse stops with the chosen number of floors left.

@@ -60,6 +60,17 @@
     /// </summary>
     [HideInInspector] public List<FallingFloor> fallingFloorPlaylist = new List<FallingFloor>();
     public float fallingApartDuration = 0.5f;
+    /// <summary>
+    /// Interval in seconds that the collapse eases toward, starting from fallingApartDuration and
+    /// reached for the wait before the last floor drops. Zero keeps the pace constant.
+    /// </summary>
+    [Min(0f)]
+    [Tooltip("Seconds between floors at the end of the collapse. Zero keeps Falling Apart Duration throughout.")]
+    public float fallingApartFinalDuration = 0f;
+    [Min(0)]
+    [Tooltip("The collapse stops once this many falling floors are left.")]
+    public int fallingFloorsToKeep = 6;
+    private int fallingFloorStartCount = 0; // Playlist size when the collapse was set up
     public bool isCloudLevel;
     public bool isDarkLevel;
     /// <summary>
@@ -173,6 +184,8 @@
 
                 // The first floor drops one full fallingApartDuration after Init.
                 fallingApartTimer = fallingApartDuration;
+                // GetFallingApartInterval measures the progress of the collapse from this count.
+                fallingFloorStartCount = fallingFloorPlaylist.Count;
             }
         }
 
@@ -446,9 +459,9 @@
         {
             if (Singleton<GameManager>.Instance.gameState == GameManager.GameState.Playing)
             {
-                // The collapse pauses while six or fewer floors remain or fewer than two opponents
-                // stand, and it never runs in Golden Disc or King of the Hill.
-                if (Singleton<SettingsManager>.Instance.matchType != SettingsManager.MatchType.GoldenDisc && Singleton<SettingsManager>.Instance.matchType != SettingsManager.MatchType.KingOfTheHill && isFallingApart && fallingFloorPlaylist.Count > 6 && Singleton<GameManager>.Instance.OpponentsLeftStandingNow() > 1)
+                // The collapse pauses while no more than fallingFloorsToKeep floors remain or fewer
+                // than two opponents stand, and it never runs in Golden Disc or King of the Hill.
+                if (Singleton<SettingsManager>.Instance.matchType != SettingsManager.MatchType.GoldenDisc && Singleton<SettingsManager>.Instance.matchType != SettingsManager.MatchType.KingOfTheHill && isFallingApart && fallingFloorPlaylist.Count > fallingFloorsToKeep && Singleton<GameManager>.Instance.OpponentsLeftStandingNow() > 1)
                 {
                     if (fallingApartTimer > 0f)
                     {
@@ -458,12 +471,13 @@
                     }
                     else
                     {
-                        // The next interval is randomized; with the default 0.5 it lands between
-                        // 0.45 and about 0.556 seconds.
-                        fallingApartTimer = fallingApartDuration * Random.Range(0.9f, 1.111f);
+                        // The last index is also the number of floors left after this one is gone.
+                        int targetFallingFloor = fallingFloorPlaylist.Count - 1;
+                        // The next interval is randomized; a base of 0.5 lands between 0.45 and
+                        // about 0.556 seconds.
+                        fallingApartTimer = GetFallingApartInterval(targetFallingFloor) * Random.Range(0.9f, 1.111f);
                         // Takes the last entry, the floor farthest from the point chosen in Init,
                         // and removes it so it cannot fall twice.
-                        int targetFallingFloor = fallingFloorPlaylist.Count - 1;
                         fallingFloorPlaylist[targetFallingFloor].StartFalling();
                         fallingFloorPlaylist.RemoveAt(targetFallingFloor);
                     }
@@ -501,6 +515,18 @@
                 Singleton<AudioManager>.Instance.StopLooping(ambientSoundInstance, true);
             }
         }
+    }
+
+    // Seconds to wait for the next floor, before randomizing, when floorsLeft are in the playlist.
+    private float GetFallingApartInterval(int floorsLeft)
+    {
+        // Without a final duration the pace stays constant.
+        if (fallingApartFinalDuration <= 0f) return fallingApartDuration;
+
+        // The last wait that matters comes before the final drop, when one floor more than the
+        // kept ones is left. InverseLerp clamps, and gives 0 when only one floor can drop.
+        float progress = Mathf.InverseLerp(fallingFloorStartCount, fallingFloorsToKeep + 1, floorsLeft);
+        return Mathf.Lerp(fallingApartDuration, fallingApartFinalDuration, progress);
     }
 
     public void UpdateObstacles()
